The mass properties panel comes out as one long column of unstructured lines. Each line of the document's text becomes a single cell, so names and values cannot be scanned side by side. When the text uses Windows line endings, every row also keeps a stray carriage return. Whitespace-only lines also become empty-looking rows. The table should show each "name = value" line as a name column and a value column. Lines without an '=' should span the full width. Line endings and trailing whitespace should not leak into the cells or produce blank rows.

Today the constructor asks the document for its mass properties as one block of text and splits it on '\n' only. BuildTable then walks the pieces and puts each one into a single padded cell in its own row. It skips only null, empty, "\r" and "\n" entries. Both the constructor comment and the example comment in BuildTable admit the known defect: with CRLF text, "Mass\r\n\r\nVolume" gives the rows "Mass\r" and "Volume", and the carriage return stays in the Run. A line made only of spaces or a tab passes the filter and shows up as an empty row.

The bigger gap is the layout. The text the document returns is probably a list of "name = value" lines with some title lines mixed in. In a one-column table, long names push the values to different horizontal positions, so comparing values means reading every line from the start. A flow-document Table supports columns and column spans, so a proper name/value grid costs little.

I plan to fix the splitting at its source and also make BuildTable robust. The constructor will split on "\r\n", "\n" and "\r" together, and it will drop empty entries. That needs StringSplitOptions and so a `using System;`. BuildTable stays public and static and still takes any string array, so it cannot trust its input to be clean. It will TrimEnd each non-null entry before deciding whether to keep it. That single rule replaces the three special cases. Blank and whitespace-only entries are skipped, and "\r" and "\n" are still skipped as before. I prefer trimming in BuildTable over keeping the old literal comparisons, because trimming covers both the tab and space cases and any caller that passes CRLF fragments.

For the layout, the table gets two TableColumns. A kept line is split at its first '=' when that '=' sits after position 0. The part before it, trimmed, becomes the name cell and the rest, trimmed, becomes the value cell. Splitting at the first '=' rather than the last keeps values that themselves contain '=' intact. Lines without a usable '=' get one cell with ColumnSpan 2, so title lines and free text still read across the full width. Leading indentation on such lines survives, because only the end is trimmed. Cell construction moves into a small private static helper that builds the Paragraph, Run, TableCell and padding of 4. With one or two cells per line this avoids repeating the same five lines. The padding value stays the same.

Some examples. Take "Mass = 1.25 kg\r\n\r\nVolume = 0.5 m^3". Today it becomes "Mass = 1.25 kg\r", then "\r" (skipped), then "Volume = 0.5 m^3". That gives two single-cell rows, the first with a trailing carriage return. With the new lines the constructor yields "Mass = 1.25 kg" and "Volume = 0.5 m^3". BuildTable then produces two rows: "Mass" next to "1.25 kg", and "Volume" next to "0.5 m^3". For the array { "Mass properties of part", "   ", "Density =" }, the old code gives three rows, one of them visually empty. The new code gives a spanning title row, skips the whitespace line, and gives a row with "Density" and an empty value cell.

Edge cases. "= 5" has its '=' at index 0, so it is not treated as a name/value pair and spans both columns; an empty name cell would be useless. A null array element was skipped before and is still skipped, because TrimEnd is guarded by the null check. The order of rows is unchanged, and PropertyTable still stays null when HasMassProperties is false. What a caller will notice is that BuildTable's Table now has two columns and that cell text no longer carries trailing whitespace. Nothing else in the program appears to call BuildTable, so that shift is safe. Any XAML styling that assumed a single column would still have to be checked.

The file header comment promises "one padded cell per line", and the two inline comments describe the leftover '\r'. All three become false, so I rewrite them to describe the new behaviour. A test should pin down the CRLF example above: two rows with two cells each and no '\r' in any Run. It should also check that a whitespace-only entry produces no row, that a line without '=' produces one cell with ColumnSpan 2, and that "a = b = c" keeps "b = c" as the value.

@@ -1,10 +1,12 @@
 /*
  * Fetches the open document's mass properties as one text block, formatted with the decimal places
  * and linear units picked by the given MassProperties' selected indexes, and lays it out as a WPF
- * flow-document Table with one padded cell per line. The constructor fetches and splits the text;
+ * flow-document Table with two columns: "name = value" lines become a name cell and a value cell,
+ * other lines span both columns. The constructor fetches and splits the text on any line ending;
  * the static BuildTable does the layout and accepts any string array. When the document reports no
  * mass properties, PropertyTable stays null.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,9 +28,9 @@
             if (edwMassProps.HasMassProperties)
             {
                 //get properties from document involved
-                string[] propertystring = this.edwMassProps.GetMassProperties(massprops.decimalPlaces.SelectedIndex, massprops.linearunits.SelectedIndex).Split('\n');
-                // Splitting on '\n' alone leaves a trailing '\r' on each line of CRLF text, which
-                // BuildTable does not strip.
+                string[] propertystring = this.edwMassProps.GetMassProperties(massprops.decimalPlaces.SelectedIndex, massprops.linearunits.SelectedIndex)
+                    .Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                // CRLF, LF and lone CR line endings are all split on, so no '\r' is left in the lines.
                 this.PropertyTable = BuildTable(propertystring);
             }
         }
@@ -39,6 +41,9 @@
         public static Table BuildTable(string[] listproperties)
         {
             Table table = new Table();
+            // first column holds the property name, second holds its value
+            table.Columns.Add(new TableColumn());
+            table.Columns.Add(new TableColumn());
             TableRowGroup rowgroup = new TableRowGroup();
             table.RowGroups.Add(rowgroup);
 
@@ -46,20 +51,39 @@
             {
                 //add each property string into the table as its own row
                 string property = listproperties[i];
-                // Example: "Mass\r\n\r\nVolume" splits into "Mass\r", "\r" and "Volume"; the lone
-                // "\r" is skipped, giving two rows, and "Mass\r" keeps its trailing '\r'.
-                if (!string.IsNullOrEmpty(property) && property != "\r" && property != "\n")
+                // Trailing '\r', spaces and tabs are dropped, so "Mass\r" and "Mass" give the same
+                // row, and lines that are blank after trimming are skipped.
+                if (property != null)
+                    property = property.TrimEnd();
+                if (!string.IsNullOrEmpty(property))
                 {
                     TableRow row = new TableRow();
                     rowgroup.Rows.Add(row);
-                    Paragraph propertyparagraph = new Paragraph();
-                    propertyparagraph.Inlines.Add(new Run(property));
-                    TableCell cell = new TableCell(propertyparagraph);
-                    cell.Padding = new Thickness(4);
-                    row.Cells.Add(cell);
+                    int separator = property.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        // "name = value" lines are split at the first '=' into a name cell and a value cell
+                        row.Cells.Add(BuildCell(property.Substring(0, separator).Trim(), 1));
+                        row.Cells.Add(BuildCell(property.Substring(separator + 1).Trim(), 1));
+                    }
+                    else
+                    {
+                        // section titles and other lines without '=' span both columns
+                        row.Cells.Add(BuildCell(property, 2));
+                    }
                 }
             }
             return table;
+        }
+
+        private static TableCell BuildCell(string text, int columnSpan)
+        {
+            Paragraph propertyparagraph = new Paragraph();
+            propertyparagraph.Inlines.Add(new Run(text));
+            TableCell cell = new TableCell(propertyparagraph);
+            cell.Padding = new Thickness(4);
+            cell.ColumnSpan = columnSpan;
+            return cell;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
